When one client subscribed to the remotable events fails, every client after it misses the notification. The failure also travels back into whatever raised the event. The usual cause is a remoting client that exits without unsubscribing. Its handler then throws on every event from then on, for as long as the wrapper lives, and the wrapper is never leased away. Each subscriber should be notified on its own, and no subscriber's failure should reach the event source. A subscriber that can no longer be reached should be dropped. Other failures should be logged, and those subscribers kept.

Every public forwarding method in this class, from MessageToPhoneHandler to PhoneDeleteSMSHandler, does one thing: it calls the private multicast field directly. The comment in MessageToPhoneHandler spells out what follows from that. Subscribers run one after another on the calling thread. If one throws, the rest are skipped, and the exception goes up to whoever raised the event. For an in-process event that might be acceptable. This class, though, exists to be handed across a remoting boundary, and most of its subscribers are probably delegates whose targets live in other processes.

The lifetime override makes this worse. InitializeLifetimeService returns null, so the wrapper never expires. Its comment admits that a client which does not disconnect cleanly leaves its handlers behind. Once that client process is gone, calling its delegate probably fails at the transport level with a RemotingException or a SocketException, and it fails again on every later event. One dead client therefore silences every subscriber registered after it, for good. The relay also feeds this wrapper through events of its own, for example relay.OnServerConnected += events.ServerConnectedHandler, so the exception probably lands inside the relay's raise of its own event. That can cut off the relay's other handlers as well.

What I want is fan-out that isolates each subscriber. Each entry of the invocation list is called on its own inside its own try. A failure is handled there and the loop moves on. Subscribers still run in subscription order and still on the calling thread, so the ordering the add accessor's comment describes is kept, and the raiser still waits for all of them. Only the failure behaviour changes.

The failures are not all alike. A remoting or socket exception means the subscriber is unreachable, and it will fail again next time. Keeping it only costs a timeout and a log entry on every event, so I remove it. Anything else is an exception thrown by a subscriber that was reached. It may be a bug in a local handler, or an ordinary exception serialized back from a live client. Removing that subscriber would silently unsubscribe a working client over a single bad message, so I log it at error level and keep it. The check is a small static predicate, so the rule sits in one place and can be widened later.

For the removal I go through the event's own remove accessor rather than assigning to the field. The accessor is marked Synchronized, so removal takes the same instance lock as every add and remove. It also uses Delegate.Remove, which drops only the last occurrence of that delegate. If a dead handler was subscribed twice, it shows up twice in the snapshot, fails twice and is removed twice, so both copies go. The no-op placeholder never throws, so it is never removed, and the guarantee in the field comments that a field never becomes null still holds.

The eleven fields have eight different delegate types, and C# gives no clean generic constraint over delegate types here. Writing out a full foreach, try and catch in each method would repeat the same fifteen lines eleven times. I use one private Dispatch method instead. It takes the event name for logging, the current field value as a plain Delegate, one callback that casts an entry back to its concrete type and invokes it with the method's arguments, and one callback that unsubscribes a cast entry through the event. The callbacks are Action<Delegate> anonymous delegates, written with the delegate keyword the file already uses for its placeholder fields, and Action<T> comes from System. The casts cannot fail, because every entry of a field's invocation list has that field's type.

GetInvocationList returns a fresh array, so the loop works on a snapshot. A client that subscribes while an event is being delivered is not called for that event but is called for the next. A removal made inside the loop, by Dispatch itself or by another thread, cannot disturb the iteration. That matches how the old direct call behaved, since it also ran over the list it had read.

One limit stays in place. Dispatch is still synchronous, so a client that hangs rather than fails still holds up the raiser until the remoting call times out. Moving delivery to other threads would change ordering, and the raiser would no longer know when delivery had finished. That is a larger decision and not part of this change.

Take a concrete case. OnProxyStarted holds [noop, A, B], where A belongs to a client that has exited and B is live, and ProxyStartedHandler("x") is called. Today noop runs, A throws a SocketException, B never sees "x", and the SocketException comes out of ProxyStartedHandler. With the new code, noop runs, and A's SocketException is caught, logged as a warning naming OnProxyStarted, and A is unsubscribed. B then receives "x", and ProxyStartedHandler returns normally. The field now holds [noop, B], so the next call reaches B without trying A.

Second case: OnMessageToPhone holds [noop, C, D], and C throws InvalidOperationException for some message. Today D misses the message and the exception reaches the raiser. Afterwards the exception is logged at error level with its full text, C stays subscribed, and D gets the message. A later message that C handles fine reaches both.

Several comments have to follow. The file header says each handler method invokes its field and reaches every client. The MessageToPhoneHandler comment says later subscribers are skipped and the exception reaches the raiser, which is no longer true. The placeholder summary says the forwarders call the fields directly. The logger summary says the logger only records the lifetime call. I reword all four, and I keep the remarks about the no-op placeholder and the forwarded sender, which stay true. Dispatch needs RemotingException from System.Runtime.Remoting and SocketException from System.Net.Sockets, so both usings go in. The existing usings and the Warn and Error calls on the NLog logger already cover the rest.

Callers see no signature changes. The event names, delegate types and handler method names are unchanged. Subscribing with lambdas and wiring the handler methods onto relay events, as the example program and RelayTests do, compile and behave as before whenever no subscriber throws. The one visible difference, which is what this task asks for, is that a handler method no longer throws because of a subscriber.

A test in the style of RelayTests should cover three things. First, subscribe a handler that throws InvalidOperationException, then one that records the call. Calling ProxyStartedHandler must not throw, the second handler must have run, and after a second call the first handler must have been called twice. Second, subscribe a handler that throws a RemotingException. After the first call it must not be called again, and a handler subscribed after it must receive both events. Third, a handler subscribed twice that keeps throwing a SocketException should be called twice on the first event and not at all on the second.

@@ -3,8 +3,10 @@
  * single object that derives from MarshalByRefObject, so other application domains or processes
  * reach it by reference rather than by a serialized copy. Each public event has custom add/remove
  * accessors that combine or remove handlers on a private delegate field. Each matching public
- * *Handler method invokes that field, so any source whose delegate type fits the handler's
- * signature can push its notifications through to every client subscriber. The fields start as
+ * *Handler method calls each subscriber in that field separately, so any source whose delegate
+ * type fits the handler's signature can push its notifications through to every client
+ * subscriber, and one failing subscriber neither stops the others nor reaches the source. A
+ * subscriber that can no longer be reached is dropped. The fields start as
  * no-op delegates, and the lifetime override keeps the object from expiring while clients still
  * hold it.
  */
@@ -16,7 +18,9 @@
     using System;
     using System.CodeDom.Compiler;
     using System.Diagnostics;
+    using System.Net.Sockets;
     using System.Runtime.CompilerServices;
+    using System.Runtime.Remoting;
 
     // Wraps the normal SmsProxy events so it is accessible through remote communication.
     public class ClientEventsWrapper
@@ -198,61 +202,125 @@
         // Events
         public void MessageToPhoneHandler(OutboundMessage sms)
         {
-            // The multicast delegate runs its subscribers one after another on the calling thread,
-            // so the caller waits for all of them. If any subscriber throws, the later ones are
-            // skipped and the exception reaches whoever raised the event.
-            this.m_OnMessageToPhone(sms);
+            // Subscribers run one after another on the calling thread, so the caller waits for all
+            // of them. A subscriber that throws is handled by Dispatch: the later ones still run
+            // and the exception does not reach whoever raised the event.
+            Dispatch("OnMessageToPhone", this.m_OnMessageToPhone,
+                delegate(Delegate d) { ((SmsProxy.OutboundMessageEvent)d)(sms); },
+                delegate(Delegate d) { this.OnMessageToPhone -= (SmsProxy.OutboundMessageEvent)d; });
         }
         public void MessageToServerHandler(InboundMessage sms)
         {
-            this.m_OnMessageToServer(sms);
+            Dispatch("OnMessageToServer", this.m_OnMessageToServer,
+                delegate(Delegate d) { ((SmsProxy.InboundMessageEvent)d)(sms); },
+                delegate(Delegate d) { this.OnMessageToServer -= (SmsProxy.InboundMessageEvent)d; });
         }
         public void ProxyStartedHandler(string message)
         {
             // No null check is needed here because the field always holds at least the no-op
-            // delegate; with no client subscribed the call simply does nothing.
-            this.m_OnProxyStarted(message);
+            // delegate; with no client subscribed only the placeholder runs and nothing happens.
+            Dispatch("OnProxyStarted", this.m_OnProxyStarted,
+                delegate(Delegate d) { ((DefaultDelegate)d)(message); },
+                delegate(Delegate d) { this.OnProxyStarted -= (DefaultDelegate)d; });
         }
         public void ProxyStoppedHandler(string message)
         {
-            this.m_OnProxyStopped(message);
+            Dispatch("OnProxyStopped", this.m_OnProxyStopped,
+                delegate(Delegate d) { ((DefaultDelegate)d)(message); },
+                delegate(Delegate d) { this.OnProxyStopped -= (DefaultDelegate)d; });
         }
         public void ServerConnectionErrorHandler(object sender, EventArgs e)
         {
             // The original sender is forwarded rather than this wrapper, so subscribers see the
             // object that raised the error.
-            this.m_OnServerConnectionError(sender, e);
+            Dispatch("OnServerConnectionError", this.m_OnServerConnectionError,
+                delegate(Delegate d) { ((EventHandler)d)(sender, e); },
+                delegate(Delegate d) { this.OnServerConnectionError -= (EventHandler)d; });
         }
         public void ServerConnectedHandler(string message)
         {
-            this.m_OnServerConnected(message);
+            Dispatch("OnServerConnected", this.m_OnServerConnected,
+                delegate(Delegate d) { ((DefaultDelegate)d)(message); },
+                delegate(Delegate d) { this.OnServerConnected -= (DefaultDelegate)d; });
         }
         public void ServerDisconnectedHandler(string message)
         {
-            this.m_OnServerDisconnected(message);
+            Dispatch("OnServerDisconnected", this.m_OnServerDisconnected,
+                delegate(Delegate d) { ((DefaultDelegate)d)(message); },
+                delegate(Delegate d) { this.OnServerDisconnected -= (DefaultDelegate)d; });
         }
         public void PhoneConnectedHandler(WelmeRel.SmsProxy.Phone phone)
         {
             // The phone reaches subscribers exactly as passed in; how it crosses a remoting
             // boundary depends on the Phone type, which this class does not control.
-            this.m_OnPhoneConnected(phone);
+            Dispatch("OnPhoneConnected", this.m_OnPhoneConnected,
+                delegate(Delegate d) { ((Phone.ConnectedHandle)d)(phone); },
+                delegate(Delegate d) { this.OnPhoneConnected -= (Phone.ConnectedHandle)d; });
         }
         public void PhoneDisconnectedHandler(WelmeRel.SmsProxy.Phone phone)
         {
-            this.m_OnPhoneDisconnected(phone);
+            Dispatch("OnPhoneDisconnected", this.m_OnPhoneDisconnected,
+                delegate(Delegate d) { ((Phone.DisconnectedHandle)d)(phone); },
+                delegate(Delegate d) { this.OnPhoneDisconnected -= (Phone.DisconnectedHandle)d; });
         }
         public void PhoneSendSMSTimeOutHandler(WelmeRel.SmsProxy.Phone phone, OutboundMessage sms)
         {
             // Both the phone and the outbound message that timed out are forwarded in the same
             // order the delegate declares them.
-            this.m_OnPhoneSendSMSTimeOutError(phone,sms);
+            Dispatch("OnPhoneSendSMSTimeOutError", this.m_OnPhoneSendSMSTimeOutError,
+                delegate(Delegate d) { ((Phone.SendSMSTimeOutHandle)d)(phone, sms); },
+                delegate(Delegate d) { this.OnPhoneSendSMSTimeOutError -= (Phone.SendSMSTimeOutHandle)d; });
         }
 
         public void PhoneDeleteSMSHandler(WelmeRel.SmsProxy.Phone phone, InboundMessage sms)
         {
             // This method is the only forwarder whose name differs from its event's; it feeds
             // OnPhoneDeleteSMSError with the phone and the inbound message involved.
-            this.m_OnPhoneDeleteSMSError(phone, sms);
+            Dispatch("OnPhoneDeleteSMSError", this.m_OnPhoneDeleteSMSError,
+                delegate(Delegate d) { ((Phone.DeleteSMSErrorHandle)d)(phone, sms); },
+                delegate(Delegate d) { this.OnPhoneDeleteSMSError -= (Phone.DeleteSMSErrorHandle)d; });
+        }
+
+        /// <summary>
+        /// Calls every subscriber in the given invocation list on its own, in subscription order.
+        /// A subscriber that throws no longer stops the ones after it, and its exception does not
+        /// reach whoever raised the event. When the failure shows that the subscriber can no
+        /// longer be reached (a remoting or socket error, typically a client that went away
+        /// without unsubscribing) the subscriber is also removed through its event, so it is not
+        /// called again. Other exceptions are logged and the subscriber stays.
+        /// </summary>
+        private void Dispatch(string eventName, Delegate subscribers, Action<Delegate> invoke, Action<Delegate> unsubscribe)
+        {
+            // GetInvocationList returns a copy, so subscribers added or removed while this loop
+            // runs, including the removals made here, do not disturb it.
+            foreach (Delegate subscriber in subscribers.GetInvocationList())
+            {
+                try
+                {
+                    invoke(subscriber);
+                }
+                catch (Exception ex)
+                {
+                    if (IsUnreachable(ex))
+                    {
+                        m_nlog.Warn("ClientEventsWrapper: removing unreachable subscriber from " + eventName + ": " + ex.Message);
+                        unsubscribe(subscriber);
+                    }
+                    else
+                    {
+                        m_nlog.Error("ClientEventsWrapper: subscriber of " + eventName + " failed: " + ex.ToString());
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the exception means the subscriber could not be reached at all, as opposed
+        /// to a subscriber that was reached and threw.
+        /// </summary>
+        private static bool IsUnreachable(Exception ex)
+        {
+            return ex is RemotingException || ex is SocketException;
         }
 
         /// <summary>
@@ -276,7 +344,7 @@
         /// <summary>
         /// Each event field here starts with an empty anonymous delegate. Subscribers never hold a
         /// reference to that placeholder, so they cannot remove it, which keeps every field
-        /// non-null and lets the forwarding methods call them directly.
+        /// non-null and lets the forwarding methods hand them to Dispatch without a null check.
         /// </summary>
         private DefaultDelegate m_OnProxyStopped = delegate(string a) { };
         private SmsProxy.OutboundMessageEvent m_OnMessageToPhone = delegate(OutboundMessage a) { };
@@ -290,7 +358,7 @@
         private Phone.DeleteSMSErrorHandle m_OnPhoneDeleteSMSError = delegate(Phone a, InboundMessage b) { };
         /// <summary>
         /// The logger is static, so one instance is shared by every wrapper object; in this class
-        /// it only records the lifetime call.
+        /// it records the lifetime call and subscribers that fail or are removed during dispatch.
         /// </summary>
         private static Logger m_nlog = LogManager.GetCurrentClassLogger();
     }
